The consent tests check a saved answer on the next launch only when the player accepted. A remembered refusal is never tried, so a build that asks refusing players again, or treats them as consenting, would still pass. The same goes for a refusal that comes from a failing dialog: its next launch is not covered, nor is what the SDKs are told. A reloaded scene also never has its consent checked. Every one of these cases should confirm that the plugin, the stored value and both SDKs agree, without weakening any present check.

Consent lives in four places here: the plugin's CanShowPersonalizedAds, the player pref of the same name, the ad SDK's ConsentGranted flag and the analytics SDK's OptOut flag. Only the test of the first answer looks at all four. Two of the others each look at a part, and the parts differ between them, while the reload test looks at none. That unevenness is the weakness I want to remove, because a mistake in consent matters most when one of these places disagrees with the rest.

The biggest hole is the next launch. The present test boots with "1", resets onto the same data folder, relaunches and boots with "0". It then expects no dialog and a consenting plugin. That proves an acceptance survives, but says nothing of a refusal. A refusal is stored as 0, which is also what an integer pref commonly reads as when nothing is there. Code that confuses the two would handle acceptance perfectly and ask every refusing player again, and this test would not notice.

So I make the next-launch test run for both answers. Each case scripts the second launch with the opposite of the first, so a dialog that is wrongly shown would also change the outcome. For the first case nothing changes in substance: "1" then "0" must end in consent. The new case is "0" then "1": the dialog count must be 0, the plugin must refuse, the pref must read 0, and the SDK pair must be false for granted and true for opted out. Under the present lines that sequence is simply never run.

The failing dialog has a similar gap. The present test clears the bundle id, boots with "1", and expects a refused plugin and a stored 0, then waits for the interstitial. It never asks whether the SDKs hear about the refusal. If the exception path set the pref but left the ad SDK believing consent was granted, the test would stay green. With the shared check, the expected pair there is false and true, just as for a player who says no.

That refusal should also last. I add a case that fails the dialog on the first launch, then launches again on the same data folder with the bundle id put back and a scripted "1". Restoring the id is essential: if it stayed null, a dialog wrongly attempted again would throw again and end in refusal too, and the test would pass for the wrong reason. I read the id after the first reset and write it back just before the second boot, so the case does not depend on what the reset or the relaunch does to it. A retry would then show the dialog and store 1, and both assertions would catch it.

For the reloaded scene, the present test confirms that one plugin survives, that scene 0 is active and that the dialog was shown once. A second copy could still disturb the pref or the SDK flags before destroying itself. Asking once more for a full acceptance after the reload closes that off. I leave this test with the single answer "1", since the reload is its subject, and the two answers are already compared elsewhere.

I could repeat the assertions in each test, but that is how the present coverage came to differ. One private helper that takes the expected consent and the plugin keeps the meaning of consent in one place. It reads the pref with a default of -1, so a missing value fails for both answers instead of passing as a refusal, and the comment explaining that moves along with it. The expected value comes first, as in the other equality assertions.

Moving the first test onto the helper must lose nothing. Its three-part comparison also covers the analytics key, which has nothing to do with consent, so that becomes an assertion of its own with the same expected text. The check that the ads component exists stays where it is. For answer "0" the test still demands a false flag, a stored 0, and false and true from the SDKs, exactly as before.

One thing still has to be confirmed by running the suite: the new expectations rest on the plugin probably handling a stored 0, and a refusal from a failed dialog, in the same way as any other saved answer. If one of the new cases fails, I would read it as a real fault in consent handling and not as a reason to soften the test. The opening summary should also say that both answers are remembered, that a failed dialog's refusal is kept, and that a removed copy leaves the consent alone.

@@ -1,8 +1,9 @@
 /*
  * Boots the app with a scripted consent answer and checks what follows. The dialog is shown once
  * with the first policy link. The answer is stored in player prefs and passed to the ad and
- * analytics SDKs, after which ads load. A saved answer skips the dialog on the next launch. A
- * failing dialog counts as refusal. A second plugin from a reloaded scene removes itself.
+ * analytics SDKs, after which ads load. A saved answer, yes or no, skips the dialog on the next
+ * launch. A failing dialog counts as refusal, which is kept like any other answer. A second
+ * plugin from a reloaded scene removes itself and leaves the consent as it was.
  */
 using com.dordevel.consent.gdpr;
 using Dordevel;
@@ -23,32 +24,30 @@
             var plugin = Boot(answer);
             Assert.Equal((1, "https://docs.example/document/policy-one/edit"), (ContestDialog.TimesShown, ContestDialog.PolicyUrl));
             Assert.Equal("UnitySoltaVelPlugin", plugin.name);
-            Assert.Equal(consent, plugin.CanShowPersonalizedAds);
-            // The stored value is 1 or 0; reading back the default -1 would mean nothing was
-            // saved.
-            Assert.Equal(consent ? 1 : 0, PlayerPrefs.GetInt("CanShowPersonalizedAds", -1));
+            AssertConsent(consent, plugin);
             Assert.NotNull(plugin.GetComponent<DordevelAds>());
-            Assert.Equal((consent, !consent, "test-amplitude"), (MoPubAndroid.ConsentGranted, Amplitude.Instance.OptOut, Amplitude.Instance.ApiKey));
+            Assert.Equal("test-amplitude", Amplitude.Instance.ApiKey);
             // Both ad types must finish loading within one second of engine time, with no errors
             // logged.
             Assert.True(Engine.RunUntil(() => plugin.IsInterstitialLoaded && plugin.IsRewardedVideoLoaded, 1));
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void TheNextLaunchKeepsTheAnswerWithoutAsking()
+        [Theory]
+        [InlineData("1", "0", true)]
+        [InlineData("0", "1", false)]
+        public void TheNextLaunchKeepsTheAnswerWithoutAsking(string first, string second, bool consent)
         {
             var data = Directory.CreateTempSubdirectory().FullName;
             // Both boots share one data folder, so the first boot's prefs survive the reset. The
-            // second boot's scripted answer of 0 is never asked for.
+            // second boot is scripted with the opposite answer, which is never asked for.
             Engine.Reset(data);
-            Boot("1");
+            Boot(first);
             Engine.Reset(data);
             Relaunch();
-            var plugin = Boot("0");
+            var plugin = Boot(second);
             Assert.Equal(0, ContestDialog.TimesShown);
-            Assert.True(plugin.CanShowPersonalizedAds);
-            Assert.Equal((true, false), (MoPubAndroid.ConsentGranted, Amplitude.Instance.OptOut));
+            AssertConsent(consent, plugin);
         }
 
         [Fact]
@@ -59,9 +58,26 @@
             Application.identifier = null; // no bundle id to pick the policy by: the dialog call throws
             var plugin = Boot("1");
             Assert.Equal(0, ContestDialog.TimesShown);
-            Assert.False(plugin.CanShowPersonalizedAds);
-            Assert.Equal(0, PlayerPrefs.GetInt("CanShowPersonalizedAds", -1));
+            AssertConsent(false, plugin);
             Assert.True(Engine.RunUntil(() => plugin.IsInterstitialLoaded, 1));
+        }
+
+        [Fact]
+        public void TheRefusalOfAFailingDialogIsKeptOnTheNextLaunch()
+        {
+            var data = Directory.CreateTempSubdirectory().FullName;
+            Engine.Reset(data);
+            var identifier = Application.identifier;
+            Application.identifier = null;
+            Boot("1");
+            Engine.Reset(data);
+            Relaunch();
+            // With the bundle id back the dialog would work, so asking again would show it and
+            // turn the refusal into consent.
+            Application.identifier = identifier;
+            var plugin = Boot("1");
+            Assert.Equal(0, ContestDialog.TimesShown);
+            AssertConsent(false, plugin);
         }
 
         [Fact]
@@ -74,6 +90,16 @@
             Engine.Run(0.5f);
             Assert.Same(plugin, Assert.Single(Object.FindObjectsOfType<DordevelPlugin>()));
             Assert.Equal((0, 1), (SceneManager.GetActiveScene().buildIndex, ContestDialog.TimesShown));
+            AssertConsent(true, plugin);
+        }
+
+        // The plugin, the saved answer and both SDKs must agree. The stored value is 1 or 0;
+        // reading back the default -1 would mean nothing was saved.
+        private static void AssertConsent(bool consent, DordevelPlugin plugin)
+        {
+            Assert.Equal(consent, plugin.CanShowPersonalizedAds);
+            Assert.Equal(consent ? 1 : 0, PlayerPrefs.GetInt("CanShowPersonalizedAds", -1));
+            Assert.Equal((consent, !consent), (MoPubAndroid.ConsentGranted, Amplitude.Instance.OptOut));
         }
     }
 }
